The till tests only ever pay for the cake one way: cash3 first, then cash5. Nothing checks that paying the other way round works too. Nothing checks that paying only half leaves the cake locked in place. The payment sequence and the drag onto the bag are also spelled out inline, which makes new payment cases tedious to write.

Wanted:
- a test that pays cash5 before cash3 and still bags the cake;
- a test that pays a single note and finds the cake still locked.

The existing bagging test should keep checking exactly what it checks today.

Today the fixture drives scene 4 through text commands. Two of the tests get past the keypad: the first walks every step with assertions, and the bagging test replays the same steps as one long Run call. That call is "tap 2", "tap 0", "tap =", "wait 0.1", "tap cash3", "tap cash5", "wait 4.1", followed by reading the bag-back position and dragging cakelast onto it. So the notes are always tapped cash3 then cash5, and both are always tapped before the wait.

That leaves two gaps in what the till is known to do.

First, the first test's own comment says each note tap hides a pair and shows one note in its place: cash3 and cash4 give cash2, and cash5 and cash6 give cash1. The tests never show that this is per pair rather than a fixed sequence. A till that only accepted cash3 first would pass every test here.

Second, nothing shows that both pairs are needed before the cake's collider comes back. The first test proves the collider is off 3.1 s after payment and on a second later. But "payment" there always means both notes. If one note alone were enough, nothing would notice.

I want two new cases. In the reverse-order case, cash5 is tapped first. That should hide cash5 and cash6 and show cash1, while cash3 and cash4 stay up. Then tapping cash3 hides that pair and shows cash2. After 4.1 s the collider is on, and dropping the cake on the bag hides cakelast and shows box1. The bagging test already shows that 4.1 s after the last note is enough in the default order. I keep the same wait, so the two orders are compared on equal terms.

In the half-paid case, only cash3 is tapped, followed by the same 4.1 s wait. I expect:
- cash5 and cash6 still shown;
- the collider still off;
- after a drag onto the bag, cakelast still shown and box1 not shown.

This is probably how the scene behaves, since the cake only makes sense to release once the full 20 is handed over. It still has to be checked against the scene. If it turns out otherwise, the test has found exactly the gap it is meant to cover.

Writing these inline would copy the keypad-and-notes sequence twice more and the bag drag twice more. So I factor three small static helpers next to KeypadOn, in the same style as that one-liner with summary comments.

The first helper is Enter. It takes a string and taps each character, so Enter("20") runs "tap 2" then "tap 0". Building the command as "tap " + digit relies on Run taking its commands as separate strings. That matches how Run is already called with one or many arguments.

The second is PayTwenty. It enters 20, taps =, waits 0.1 and then taps two notes. Its note parameters default to cash3 and cash5, so the plain call reproduces today's order exactly. Passing cash5 and cash3 is the option the reverse case can use. It stops before the long wait, because the waits differ by case.

The third is DropCakeInBag. It holds the two lines that read bag-back's position and drag cakelast there.

I considered a single helper that also did the wait and the drag. I rejected it because the half-paid case needs to stop after one note, and the first test deliberately asserts between steps. Small pieces compose better here.

In the reverse-order test I do not call PayTwenty with swapped arguments. It needs to assert the intermediate state after the first note. So it uses Enter("20") and steps through the notes by hand. The half-paid test likewise calls Enter and then runs "tap =", "wait 0.1", "tap cash3", "wait 4.1".

The bagging test becomes PayTwenty(), Run("wait 4.1"), DropCakeInBag(). Its existing comment, "Same payment as above, with 4.1 s so the collider is back on before the cake is dropped", stays true. What it runs does not change.

For the default call, today's single Run is tap 2, tap 0, tap =, wait 0.1, tap cash3, tap cash5, wait 4.1, then the drag to bag.x and bag.y. Under the helpers, the same commands arrive in the same order, only spread over a few Run calls. Every assertion after the drag is untouched. For PayTwenty("cash5", "cash3"), the commands would be tap 2, tap 0, tap =, wait 0.1, tap cash5, tap cash3. That is the order the reverse test exercises by hand.

I leave the first test and the two keypad tests alone. They assert between steps, and folding them into Enter would lose nothing but gain nothing either.

The file header describes the flow as "the notes are then tapped, the cake is bagged". I reword it to say the notes can be tapped in either order and that the cake is bagged once both pairs are paid. That way the summary matches the new cases, and I rewrap the last lines to keep its width.

One edge to watch is the wait timing. The first test measures the collider delay from the last note. In the reverse case the last note is cash3, and if the timer were keyed to one specific note, the 4.1 s after both taps still covers it. In the half-paid case, 4.1 s is the point by which the collider is known to return after full payment. So a collider that is still off then is meaningful rather than just early.

No new imports are needed. Vector3 and BoxCollider already come from UnityEngine, and Fact, Assert, Run, Get, Shown and Start are already used unqualified.

@@ -1,8 +1,9 @@
 /*
  * Drives scene 4, the till, through the host's text commands and checks what each step shows. The
  * keypad turns on after tapping of and waiting. It keeps only two digits, and 20 enables =. The
- * notes are then tapped, the cake is bagged, and next loads a scene. Each test starts scene 4 with
- * Carried and reads results back through Get, Shown, ButtonOn and Playing.
+ * notes are then tapped in either order, the cake is bagged once both pairs are paid, and next
+ * loads a scene. Each test starts scene 4 with Carried and reads results back through Get, Shown,
+ * ButtonOn and Playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,34 @@
 	/// keys need before they turn on.
 	/// </summary>
 	static void KeypadOn() => Run("wait 0.3", "tap of", "wait 3.1");
+
+	/// <summary>
+	/// Taps each character of amount on the keypad, so "20" taps 2 then 0.
+	/// </summary>
+	static void Enter(string amount)
+	{
+		foreach (char digit in amount)
+			Run("tap " + digit);
+	}
+
+	/// <summary>
+	/// Enters 20, taps = and then taps the two notes in the order given. The default order is the
+	/// one the first test checks step by step.
+	/// </summary>
+	static void PayTwenty(string firstNote = "cash3", string secondNote = "cash5")
+	{
+		Enter("20");
+		Run("tap =", "wait 0.1", "tap " + firstNote, "tap " + secondNote);
+	}
+
+	/// <summary>
+	/// Drops the cake on the bag's back. The collider must be on for the drag to take.
+	/// </summary>
+	static void DropCakeInBag()
+	{
+		Vector3 bag = Get("bag-back").transform.position;
+		Run($"drag cakelast {bag.x} {bag.y}");
+	}
 
 	/// <summary>
 	/// Ten digits and clear. All must be on before entry and all off once 20 is entered.
@@ -78,9 +107,9 @@
 		KeypadOn();
 		// Same payment as above, with 4.1 s so the collider is back on before the cake is dropped
 		// on the bag.
-		Run("tap 2", "tap 0", "tap =", "wait 0.1", "tap cash3", "tap cash5", "wait 4.1");
-		Vector3 bag = Get("bag-back").transform.position;
-		Run($"drag cakelast {bag.x} {bag.y}");
+		PayTwenty();
+		Run("wait 4.1");
+		DropCakeInBag();
 		Assert.False(Shown("cakelast"));
 		Assert.True(Shown("box1"));
 		Assert.False(Shown("tag20"));
@@ -146,4 +175,42 @@
 		Run("wait 0.3", "tap of");
 		Assert.False(Shown("of"));
 	}
+
+	[Fact]
+	public void NotesPaidTheOtherWayRoundStillFreeTheCake()
+	{
+		Start(4, Carried);
+		KeypadOn();
+		Enter("20");
+		Run("tap =", "wait 0.1");
+		// Tapping cash5 first swaps only its own pair for cash1 and leaves cash3 and cash4 waiting.
+		Run("tap cash5");
+		Assert.Equal((false, false, true), (Shown("cash5"), Shown("cash6"), Shown("cash1")));
+		Assert.True(Shown("cash3"));
+		Assert.True(Shown("cash4"));
+		Run("tap cash3");
+		Assert.Equal((false, false, true), (Shown("cash3"), Shown("cash4"), Shown("cash2")));
+		// The same 4.1 s as the default order brings the collider back and the bag takes the cake.
+		Run("wait 4.1");
+		Assert.True(Get("cakelast").GetComponent<BoxCollider>().enabled);
+		DropCakeInBag();
+		Assert.False(Shown("cakelast"));
+		Assert.True(Shown("box1"));
+	}
+
+	[Fact]
+	public void OneNoteAloneKeepsTheCakeLocked()
+	{
+		Start(4, Carried);
+		KeypadOn();
+		Enter("20");
+		Run("tap =", "wait 0.1", "tap cash3", "wait 4.1");
+		// With only cash3 and cash4 paid, the other pair is still up and the cake cannot be bagged.
+		Assert.True(Shown("cash5"));
+		Assert.True(Shown("cash6"));
+		Assert.False(Get("cakelast").GetComponent<BoxCollider>().enabled);
+		DropCakeInBag();
+		Assert.True(Shown("cakelast"));
+		Assert.False(Shown("box1"));
+	}
 }
